The server URL templates in APIEndpoint are filled by plain text replacement, which fails silently. If a placeholder's spelling no longer matches, or a value is unusable such as an object id of 0, a gallery limit of 0 or an empty identifier, the result is still a normal-looking URL and the mistake surfaces only as a confusing server response. The class should offer a checked way to get each filled gallery URL, failing early with a message that names the problem. Existing constants must keep their names and values.

APIEndpoint holds its templates as plain constants, and the header comment admits the weak point: a token renamed here must also be renamed in CommonServerRequest, which fills them with string.Replace. Replace returns the string unchanged when it finds nothing, so neither side ever learns that the two spellings have drifted apart. The same goes for values. Any integer can be put in place of {ID} or {LIMIT}, and any string in place of {IDENTIFIER}, and what comes out still looks like a URL.

The confirm-admin-choice template shows this well. With an id of 0, replacing {ID} today gives a path ending in objects/0/update/confirm-admin-choice, and the request goes out for an object that probably does not exist. If somebody renames the token to {OBJECT_ID} and forgets the caller, the same replacement leaves the literal {OBJECT_ID} in the path. In both cases the first sign of trouble is whatever the server answers, which says nothing about the template. With the checked methods, the id 0 stops with an out-of-range error that names the template and says the id must be at least 1, and the renamed token stops with an error saying that the template has no {ID} token.

I want the check next to the templates, because this class is the place that defines which tokens each one carries. Making CommonServerRequest inspect its finished strings for leftover braces would catch a renamed token, but it would not catch an id of 0, and it would spread knowledge of the templates further. So each template gets a small static method that returns the filled URL, all going through one private helper that checks that the token is there before replacing it. The group no longer has to be supplied either, since the methods take it from GalleryGroup themselves.

The constants stay exactly as they are. CommonServerRequest uses them directly with Replace, and the tests build their client from BaseApiUrl, so all of that must compile and behave as before. This also means that the existing requests gain nothing until they are moved over to the new methods. That is a separate step in another file, and the header comment about keeping the tokens in step therefore remains true and only needs a sentence about the checked route.

For the listing, the identifier needs a decision. The featured query is described as the same filter with an empty identifier, so an empty one probably means no restriction at all. Passing an empty string to the single-identifier listing would then quietly ask for everybody's objects, and I treat it as an error. The value is still expected to arrive escaped, because escaping it again would turn a%20b into a%2520b. I fill the identifier last, so that its text is never searched for the other tokens.

With the identifier a%20b and a limit of 20, replacing the tokens by hand and calling the new method give the same URL, ending in per_page=20. With a limit of 0, replacement by hand ends in per_page=0, while the method throws and reports the 0. I draw the line at 1 for both the limit and the id. That server ids start at 1 is an assumption which still has to be checked, though 0 is also what an unset integer field holds.

A test should pin down that every method returns the same text as replacing the tokens by hand for ordinary values, so the two routes cannot diverge. It should also cover 0 and -1 for the limit and for both id methods, 1 as the smallest accepted value, and null and empty identifiers. The missing-token error cannot be triggered from outside while the templates are correct, but the equality tests would hit it as soon as someone renames a token here without updating the matching method.

@@ -1,8 +1,11 @@
 /*
  * Collects the server URLs used by the request classes. Several are templates whose {IDENTIFIER},
  * {GROUP}, {LIMIT} and {ID} tokens CommonServerRequest fills with string.Replace before sending,
- * so a token renamed here must also be renamed there.
+ * so a token renamed here must also be renamed there. The ...Url methods fill the same templates but
+ * throw when a token is missing or a value is unusable, instead of returning a broken URL.
  */
+using System;
+
 namespace Quantum.Seed.Modules.ServerRequest {
     public class APIEndpoint {
         
@@ -31,6 +34,20 @@
                                                                         "sort=-created_at&" +
                                                                         "per_page={LIMIT}";
         /// <summary>
+        /// Fills GetGallery. The identifier must already be escaped and must not be empty.
+        /// </summary>
+        public static string galleryUrl(string _identifier, int _limit) {
+            if (string.IsNullOrEmpty(_identifier)) {
+                throw new ArgumentException("GetGallery needs an identifier, but it is empty.", nameof(_identifier));
+            }
+            if (_limit < 1) {
+                throw new ArgumentOutOfRangeException(nameof(_limit), _limit, "GetGallery needs a limit of at least 1.");
+            }
+            string url = fillToken(GetGallery, nameof(GetGallery), "{GROUP}", GalleryGroup);
+            url = fillToken(url, nameof(GetGallery), "{LIMIT}", _limit.ToString());
+            return fillToken(url, nameof(GetGallery), "{IDENTIFIER}", _identifier);
+        }
+        /// <summary>
         /// Same gallery filter with an empty identifier plus starred set to 1 and no per_page, so
         /// only {GROUP} needs replacing.
         /// </summary>
@@ -40,6 +57,7 @@
                                                                         "filter[metadata]=type|gallery&" +
                                                                         "filter[metadata]=starred|1&" +
                                                                         "sort=-created_at";
+        public static string featuredGalleryUrl() => fillToken(GetFeaturedGellery, nameof(GetFeaturedGellery), "{GROUP}", GalleryGroup);
         /// <summary>
         /// Like the featured query, but filters on admin_choice set to 1 instead of starred.
         /// </summary>
@@ -49,6 +67,7 @@
                                                                         "filter[metadata]=type|gallery&" +
                                                                         "filter[metadata]=admin_choice|1&" +
                                                                         "sort=-created_at";
+        public static string editorChoiceGalleryUrl() => fillToken(GetEditorChoiceGellery, nameof(GetEditorChoiceGellery), "{GROUP}", GalleryGroup);
         public const string PostGallery                         = "https://gallery.example/api/v1/objects";
         public const string DeleteGallery                       = "https://gallery.example/api/v1/objects/{ID}";
         /// <summary>
@@ -56,5 +75,23 @@
         /// sendConfirmAdminChoice.
         /// </summary>
         public const string PostGalleryConfirmAdminChoice       = "https://gallery.example/api/v1/objects/{ID}/update/confirm-admin-choice";
+
+        public static string deleteGalleryUrl(int _idOnServer) => fillId(DeleteGallery, nameof(DeleteGallery), _idOnServer);
+        public static string confirmAdminChoiceUrl(int _idOnServer) => fillId(PostGalleryConfirmAdminChoice, nameof(PostGalleryConfirmAdminChoice), _idOnServer);
+
+        private static string fillId(string _template, string _name, int _idOnServer) {
+            if (_idOnServer < 1) {
+                throw new ArgumentOutOfRangeException(nameof(_idOnServer), _idOnServer, $"{_name} needs a server id of at least 1.");
+            }
+            return fillToken(_template, _name, "{ID}", _idOnServer.ToString());
+        }
+
+        // string.Replace ignores a token it does not find, so check for it first.
+        private static string fillToken(string _template, string _name, string _token, string _value) {
+            if (!_template.Contains(_token)) {
+                throw new InvalidOperationException($"URL template {_name} has no {_token} token: {_template}");
+            }
+            return _template.Replace(_token, _value);
+        }
     }
 }
